Leaving the player is fragile. When the page asks to close the web view, for example through the Android back button, the view disappears but the Player scene stays loaded and the previous scene is never reactivated, so the user is left on an empty screen. If the scene stored for "player" is not loaded, activating it throws before the view is closed or the scene unloaded. The GameObject that holds the view is never destroyed. Every way out should return to the previous scene once, even when that scene cannot be activated, and should leave nothing behind.

The controller has three ways out of the player. The page can send scene-back or hj_scene_done on the action path, and it can ask UniWebView to close the view. Both commands end in GoPreviousScene. That method reads the "player" entry of BackSceneHash, activates that scene if the entry is not null, hides the view, calls CloseWebView and unloads the "Player" scene. The close request takes a different route. The OnShouldClose handler only sets webView to null and returns true, so UniWebView closes its own view and nothing else happens.

That close route is the first weakness. On Android the hardware back button probably produces exactly this close request, and a page can also ask for it directly. After it, the black full-screen view is gone, but the Player scene is still loaded and still active, the back scene is not reactivated, and nothing unloads "Player". The user sees whatever the Player scene renders without the view, which is essentially nothing. The field is now null, so a late scene-back or hj_scene_done arriving in the same frame would reach webView.Hide in GoPreviousScene and throw a NullReferenceException.

The second weakness is in GoPreviousScene itself. SceneManager.GetSceneByName returns an invalid Scene when no loaded scene has that name, and SetActiveScene refuses an invalid or unloaded scene by throwing. A stale entry in BackSceneHash, or a back scene that was unloaded while the player ran, therefore aborts the method at its first real step. The hide, the close and the unload never run, and the user is again stuck in front of the view, which now answers nothing useful. The comment above that block already promises that a missing entry leaves the active scene unchanged and still closes everything. A scene that is named but not loaded deserves the same treatment.

The third weakness is the view's GameObject. Start creates it as a local and adds the UniWebView component to it. CloseWebView only destroys the component, so the empty "UniWebView" object survives. It lands in whichever scene was active when Start ran. If the Player scene is loaded additively and not made active first, which is probably the case given the BackSceneHash bookkeeping, the object lands in the previous scene and is never cleaned up. One more of them accumulates every time a scene is played.

I want one exit path. The OnShouldClose handler should call GoPreviousScene, just as scene-back does, and return false. GoPreviousScene already hides and destroys the view, so letting UniWebView also close it would be a second, competing teardown. The other obvious option is to keep returning true and teach GoPreviousScene to skip the hide when the view is already closing. That would keep two owners of the view's lifetime, and it is exactly that split that caused the stranded state. Returning false leaves the controller as the only thing that ends the view. The comment above the handler has to be rewritten, because it currently says the field is cleared and the close goes ahead.

With three routes converging, GoPreviousScene must run only once. A page can send hj_scene_done and then scene-back, or send a command and then trigger a close, before the destroyed component stops delivering callbacks at the end of the frame. A second pass would call Hide on a null field and ask to unload "Player" a second time. A private isLeaving flag, checked and set at the top of GoPreviousScene, makes only the first call do anything. It belongs to this fix and is not a general guard, because the change itself creates the extra caller. The flag is set before any scene work, so a failure later in the method cannot invite a retry that would half-repeat it.

For the back scene, I keep the existing null check and wrap SetActiveScene in a test of backScene.IsValid() and backScene.isLoaded. When either is false, the method behaves as it does for a null entry: the active scene stays as it is, and the view and the Player scene are still closed. If Player was the active scene, Unity picks another loaded scene as active when Player unloads, so the user is not left without a scene. The comment above the block gains the not-loaded case. The Hide comment stays true, because webView is still non-null at that point. Since OnShouldClose no longer clears the field and the flag blocks re-entry, no new null check is needed there.

For the GameObject, I turn the local in Start into a private field, webViewGameObject, and CloseWebView destroys that object. Destroying the GameObject destroys the UniWebView component on it too, so the view's own cleanup still runs. CloseWebView then clears both fields. OnDestroy still calls CloseWebView after GoPreviousScene has run, and the test against null on the GameObject field, which also covers Unity's destroyed-object equality, keeps that second call harmless. The summary on OnDestroy now has to speak of the fields rather than the one field. The file header also describes the return path, so it gains the close request, the once-only rule and the not-loaded case.

Take an example. BackSceneHash["player"] is "Library", but no scene named Library is loaded. Today GetSceneByName gives an invalid Scene, SetActiveScene throws, and the message callback ends there. The view stays up, "Player" stays loaded, and the "UniWebView" object stays. With the change, the validity test fails, the active scene is left alone, the view is hidden, its GameObject is destroyed, and "Player" is unloaded.

A second example: the page asks to close while BackSceneHash["player"] is "Library" and Library is loaded. Today the handler sets webView to null and returns true. The view closes, Library is not activated, and "Player" stays loaded. With the change, the handler calls GoPreviousScene, which activates Library, hides and destroys the view, and unloads "Player". The handler returns false, so UniWebView does not close the view a second time. If scene-back arrives right after in the same frame, the flag turns it into a no-op.

Nothing else changes for callers. A bare PlayerController can still be added to a new GameObject. Start still builds and loads the view the same way, and the hj_scene_done branch still reports SceneDone, advances the study map and sends EVT_SCENE_DONE with the same Hashtable before leaving. The JSON, messaging and scene APIs are the ones the class already uses, so no imports change.

A test should pin down four things. A close request unloads "Player" and activates the stored back scene. A named but unloaded back scene still leads to the unload without an exception. Two commands in a row unload the scene only once. After leaving, no object named "UniWebView" remains in any loaded scene. The last check is the one most likely to catch a regression if someone later goes back to destroying only the component.

@@ -4,7 +4,9 @@
  * currentScene. It then listens for messages on the action path that carry a cmd argument. For a
  * scene-back command it only returns. For hj_scene_done it reports the scene done, advances the
  * study map and broadcasts EVT_SCENE_DONE before returning. Returning activates the scene stored
- * under "player" in BackSceneHash, closes the view and unloads the Player scene.
+ * under "player" in BackSceneHash when that scene is loaded, closes the view together with its
+ * GameObject and unloads the Player scene. A close request from the page returns the same way, and
+ * only the first way out that is taken has any effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +19,13 @@
 public class PlayerController : MonoBehaviour
 {
     private UniWebView webView;
+    private GameObject webViewGameObject;
+    private bool isLeaving = false;
 
 
     void Start()
     {
-        GameObject webViewGameObject = new GameObject("UniWebView");
+        webViewGameObject = new GameObject("UniWebView");
         UniWebView.SetAllowAutoPlay(true);
         UniWebView.SetAllowInlinePlay(true);
         webView = webViewGameObject.AddComponent<UniWebView>();
@@ -36,12 +40,13 @@
         webView.Load(urlToLoad);
         webView.Show(true, UniWebViewTransitionEdge.Top, 0.5f);
 
-        // When the page asks to close the view, the field is cleared and returning true lets the
-        // close go ahead.
+        // When the page asks to close the view, the player returns to the previous scene just as
+        // for scene-back. GoPreviousScene closes the view itself, so returning false keeps
+        // UniWebView from closing it a second time.
         webView.OnShouldClose += (view) =>
         {
-            webView = null;
-            return true;
+            GoPreviousScene();
+            return false;
         };
 
         webView.OnMessageReceived += (view, message) =>
@@ -89,14 +94,24 @@
 
     void GoPreviousScene()
     {
+        // The page can send several commands, or a close request after a command, before the view
+        // is gone. Only the first of them leaves the player.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
 
-        // When the "player" entry is null, the active scene is left unchanged and only the view
-        // and the Player scene are closed.
+        // When the "player" entry is null, or names a scene that is not loaded, the active scene
+        // is left unchanged and only the view and the Player scene are closed.
         string previousSceneName = HjGlobal.GetInstance().BackSceneHash["player"];
         if (previousSceneName != null)
         {
             Scene backScene = SceneManager.GetSceneByName(previousSceneName);
-            SceneManager.SetActiveScene(backScene);
+            if (backScene.IsValid() && backScene.isLoaded)
+            {
+                SceneManager.SetActiveScene(backScene);
+            }
         }
 
         // Hide must run before CloseWebView, because CloseWebView clears the field.
@@ -108,13 +123,19 @@
 
     private void CloseWebView()
     {
-        Destroy(webView);
+        // Destroying the GameObject made in Start also destroys the UniWebView on it, so nothing
+        // is left behind in whichever scene was active when Start ran.
+        if (webViewGameObject != null)
+        {
+            Destroy(webViewGameObject);
+        }
+        webViewGameObject = null;
         webView = null;
     }
 
     /// <summary>
-    /// Runs even after GoPreviousScene has already closed the view, so CloseWebView must tolerate a
-    /// null field.
+    /// Runs even after GoPreviousScene has already closed the view, so CloseWebView must tolerate
+    /// null fields.
     /// </summary>
     private void OnDestroy()
     {
